The accelerator only reports the fixed duration of the whole movement, so a caller cannot tell mid-flight how long is left, and a start delay is not counted. Let callers ask at any moment how many seconds remain until arrival, including any pending delay, so other animation can be timed to it.

TimeFromSetupToDestination returns mT, and nothing about that value changes as the movement progresses. FrameUpdate treats the movement as finished once dt reaches mT, where dt counts seconds from mStartTime and is negative while a delay is still pending. So mT describes the motion alone. A caller who wants the time left would need mStartTime and the same clock, and the existing getter offers neither.

I want a separate read-only property, leaving TimeFromSetupToDestination as it is. SnapScrollViewClass reads that getter right after Setup to compare the time to step on with the time to step back, so its meaning has to hold. The remaining time is mT minus the elapsed seconds. Since elapsed is negative during a delay, the subtraction adds the outstanding delay without a special case. FrameUpdate already computes elapsed time from Common.getTimer(), so I move that expression into a small private helper that both use. Otherwise the two could drift apart in units or origin. FrameUpdate gets the same dt as before.

Take mT of 2 and a delay of 500 ms. Right after setup dt is -0.5: the present getter gives 2, while the new property gives 2.5. At 1.5 seconds after setup dt is 1, so the getter still gives 2 and the new property gives 1. At 3 seconds dt is 2.5 and the difference would be -0.5, so I clamp it to 0.

Clamping does not cover an object already resting on its target with a start time still in the future, where the subtraction alone would report a wait for nothing. I return 0 whenever mD equals mD1 and mV is 0. The property follows the clock, not the last frame, so it can read 0 just before the FrameUpdate call that places the value on the destination; the summary should say so. Tests should pin down the pending delay, a point mid-movement, the time past the end, and the resting case with a delay.

@@ -41,8 +41,7 @@
       }
     } else {
       _arrived = false;
-      int t = Common.getTimer();
-      float dt = (t - mStartTime) / 1000f; //время, прошедшее с начала движения s
+      float dt = SecondsSinceStart(); //время, прошедшее с начала движения s
       if ((dt >= 0.0) && (mA != 0.0)) { //время задержки прошло, действует ускорение
         float d;
         if (dt >= mT) { //Модель закончила работу стоим
@@ -174,6 +173,24 @@
       mT = mTM + t1;
     }
   }
+  //negative while the start delay is still pending
+  private float SecondsSinceStart() {
+    return (Common.getTimer() - mStartTime) / 1000f;
+  }
+
+  /// <summary>
+  /// Seconds left until arrival, pending start delay included. 0 when resting at the destination
+  /// or when the next FrameUpdate() is due to place the value there.
+  /// </summary>
+  public float TimeLeftToDestination {
+    get {
+      if ((mD == mD1) && (mV == 0)) {
+        return 0f;
+      }
+      return Mathf.Max(0f, mT - SecondsSinceStart());
+    }
+  }
+
   public float TimeFromSetupToDestination {
     get {
       return mT;
